The hinge sensor class only attaches to sensors whose model starts with the older model name, so a device that reports the newer "Transition Angle" model is never used. Sensors with a missing model name break the search. A sensor that arrives through SensorEnter is never disposed. A second arrival leaves two sensors feeding the same handler, so each report is handled twice. After a reset, the dropped sensor can still push reports. It should accept both model names, skip unreadable sensors, and keep only one sensor hooked at a time. Every sensor it obtains should be released on shutdown and on resume.

The class has two ways of picking up a hinge sensor. Initialize walks the enumeration, and OnSensorEnter handles late arrivals. Both decide with `sensor.SensorModel.StartsWith(ANGLE_SENSOR_MODEL_OLD)`. Both then do the same four steps by hand: start the wake timer, store m_sensor, hook OnDataUpdated and call SetReportInterval. ANGLE_SENSOR_MODEL, whose value is "Transition Angle", is declared beside the old name and never read. A device that reports the newer model is therefore skipped by Initialize. OnSensorEnter goes further and disposes it on arrival. The class then has no angles, and whatever consumes AngleS2B and AccelX never receives an AngleChanged.

The model test itself is fragile. SensorModel is read and StartsWith is called on it directly. If a custom-type sensor reports no model, that call throws a NullReferenceException. In Initialize this happens inside the foreach, so the outer catch ends the whole loop. Take a collection whose first entry has a null model and whose second is the real hinge sensor. Today the loop throws on the first entry, the catch swallows it, m_sensor stays null, and the wake timer never starts. In OnSensorEnter the same throw skips the DisableEventSink and Dispose calls meant for rejected sensors. I want one matching helper. It reads the model inside its own try, treats a null or empty model as no match, and tests it against a small table of accepted prefixes that holds both constants. Initialize and OnSensorEnter both call it. In the example above, the first entry is then skipped and the second is attached.

Lifecycle is the bigger problem, and it grows with a second accepted model, because more sensors can now match. Neither Initialize nor OnSensorEnter unhooks the sensor in use when a different one takes its place. If SensorEnter delivers a matching sensor while one is already attached, the new one is stored and hooked. The old one stays hooked as well. Both wrappers then call OnDataUpdated. Each call runs the trust check, the three reads and the AngleChanged raise, so listeners see two events for one hinge movement. The old wrapper is lost and never disposed. Even a single sensor that came through SensorEnter is never disposed. Deinitialize only walks sensorCollection, and OnResume merely unhooks it and nulls m_sensor.

TimerElapsed has a smaller version of the same gap. After a failed read it sets m_sensor to null but leaves OnDataUpdated hooked, and the wake timer keeps running. If that sensor later produces good reports, they still update AngleS2B and raise AngleChanged through a sensor the class believes it has dropped. The wake timer keeps ticking into a SetReportInterval that can do nothing. The comment in SetReportInterval describes exactly that.

I considered patching each site: an unhook in TimerElapsed, an unhook in OnSensorEnter, a dispose in OnResume. The attach sequence is already written out twice, though, and the detach sequence is partly written in OnResume. Three more hand-written variants would drift the same way the model test has. I prefer one AttachSensor and one DetachSensor that every path goes through.

DetachSensor reads m_sensor once, clears it, stops the wake timer, and unhooks OnDataUpdated inside a try. Clearing the field before unhooking keeps the read-once pattern GetCurrentAngle already relies on. A caller that copied the old reference still holds a live, undisposed object. That is also why DetachSensor deliberately does not dispose. TimerElapsed runs on a pool thread, and disposing there could pull the wrapper out from under a GetCurrentAngle that is in the middle of GetDataReport. GetCurrentAngle does not catch. Disposal stays in Deinitialize, as it is today.

AttachSensor returns early, after a SetReportInterval, when it is handed the sensor that is already current. Without that check the same handler could be added twice to one wrapper. Otherwise it detaches whatever was attached before. It re-arms m_allowReset only when its caller asks, starts the wake timer, stores the sensor, hooks the handler and applies the interval, in the same order Initialize uses now. The caller-chosen re-arm matters. The m_allowReset field and OnSensorEnter both state that only the constructor and Initialize set the gate again. If a late arrival re-armed it, a device that keeps failing could be reset over and over, once per SensorEnter after each reset. So Initialize passes true and OnSensorEnter passes false. OnSensorEnter still stops m_timerDataError before attaching, as it does now.

Disposing the sensors that arrive through SensorEnter needs somewhere to keep them. The enumeration array cannot be used, because Initialize overwrites it. I add a list that OnSensorEnter fills with every accepted sensor. Rejected ones are still disposed at once. The list is locked on itself, because SensorEnter fires on whichever thread the sensor API uses while Deinitialize runs on the caller's thread. This is a generic collection, so the file needs a System.Collections.Generic import. A helper copies and clears the list under the lock, then disables and disposes each entry in its own try. One bad wrapper therefore cannot keep the rest alive. The list grows by one per arrival between shutdowns, which stays small, since each reset or replug produces at most one.

Deinitialize now calls DetachSensor before disposing anything, which keeps the order OnResume has today: unhook first, then dispose. It then disposes the enumerated sensors exactly as before and, after that try, the entered ones. One consequence for callers is that after Deinitialize, m_sensor is null. A later GetCurrentAngle returns early at its existing null check instead of asking a disposed wrapper for a report. The wake timer also stops with the detach, so it no longer ticks against a disposed sensor after shutdown. OnResume shrinks to stopping the error timer, calling Deinitialize and calling Initialize. Its own unhook and its `m_sensor = null` become redundant, because DetachSensor does both. Its doc is adjusted to mention the entered sensors as well.

TimerElapsed calls DetachSensor where it used to null the field. The gate handling, the path arithmetic and the trust check before ResetSensorDevice stay exactly as they are. The summary on TimerElapsed changes to say the sensor is detached and the wake timer stopped. The comment in SetReportInterval changes to say the null case is now mostly a failed attach or a tick that races a detach. The Initialize summary also needs fixing. It promised the old model name only, and it said a failure leaves m_sensor null. Now either name is accepted, and a failed enumeration leaves m_sensor as it was.

Edge cases. If the enumeration finds both an old-model and a new-model device, the first match in enumeration order still wins, as "later matches are ignored" describes. The prefix table is only consulted for membership. If Initialize attaches an enumerated sensor while one that arrived through SensorEnter is current, the entered one is unhooked and stays in the list until Deinitialize. If the `DataUpdated +=` inside AttachSensor throws, m_sensor is set but not hooked. That matches today's behaviour, and the enclosing catch in Initialize or OnSensorEnter swallows it. Calling Deinitialize twice detaches nothing the second time and finds the entered list empty. Disposing the enumeration a second time is unchanged from now.

A test should cover several cases. A fake collection of a null-model sensor followed by a hinge sensor must leave the hinge sensor attached. A sensor whose model starts with "Transition Angle" must be attached by both Initialize and OnSensorEnter. Two successive SensorEnter arrivals must result in exactly one AngleChanged per report, and both wrappers must be disposed by Deinitialize. After TimerElapsed fires, a good report from the dropped sensor must not raise AngleChanged. A SensorEnter after a reset must not re-arm the reset gate.

@@ -11,6 +11,7 @@
 namespace ymc
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using Windows7.Sensors;
@@ -63,6 +64,12 @@
         private const string ANGLE_SENSOR_MODEL     = "Transition Angle";
 
         /// <summary>
+        /// Model-name prefixes of the hinge sensors this class attaches to. A sensor is accepted
+        /// when its model starts with any of them.
+        /// </summary>
+        private static readonly string[] ACCEPTED_SENSOR_MODELS = { ANGLE_SENSOR_MODEL, ANGLE_SENSOR_MODEL_OLD };
+
+        /// <summary>
         /// Gets the angle between the base's and display's top edges when viewing the screen normally with
         /// the keyboard and touch pad facing up.
         /// </summary>
@@ -106,6 +113,12 @@
         /// dispose all of them, not only the one in use.
         /// </summary>
         private Sensor[] sensorCollection;
+        /// <summary>
+        /// Every accepted sensor delivered by SensorEnter since the last Deinitialize. The
+        /// enumeration does not know these, so they are kept here for Deinitialize to dispose.
+        /// Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<Sensor> m_enteredSensors = new List<Sensor>();
         /// <summary>
         /// Subscribes to the static SensorEnter event, so this instance stays reachable while
         /// subscribed. Both timers are created stopped.
@@ -130,8 +143,9 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread. The gate is cleared first so a second expiry cannot reset
-        /// again. m_sensor is dropped, so GetCurrentAngle and SetReportInterval do nothing until a
-        /// sensor attaches again.
+        /// again. The sensor is detached: its reports are unhooked, the wake timer stops and
+        /// m_sensor is cleared, so GetCurrentAngle and SetReportInterval do nothing until a sensor
+        /// attaches again. The sensor is not disposed here; Deinitialize does that.
         /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -142,7 +156,7 @@
 
             m_allowReset = false;
             m_timerDataError.Stop();
-            m_sensor = null;
+            DetachSensor();
             // Cuts the entry executable's path at its last backslash: a path ending in
             // \App\ymc.exe gives ...\App, so the file checked is ...\App\dptf.dll.
             string path = System.Reflection.Assembly.GetEntryAssembly().Location;
@@ -168,10 +182,11 @@
         public void Deinitialize()
         {
             System.Diagnostics.Trace.WriteLine("DeInitialize");
-            try
-            {
-                // Disposes every enumerated sensor, including the one in use. m_sensor still
-                // refers to it afterwards; OnResume clears it.
+            // Unhooked before disposal so the old sensor stops calling into this object.
+            DetachSensor();
+            try
+            {
+                // Disposes every enumerated sensor, including the one that was in use.
                 if (sensorCollection != null && sensorCollection.Length > 0)
                 {
                     foreach (var sensor in sensorCollection)
@@ -187,12 +202,14 @@
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Takes the first non-null sensor whose model starts with the old model name, hooks its
-        /// reports and re-arms the reset gate; later matches are ignored. Exceptions are swallowed,
-        /// so a failure shows only as m_sensor staying null.
+            DisposeEnteredSensors();
+        }
+
+        /// <summary>
+        /// Takes the first non-null sensor whose model starts with either accepted model name,
+        /// detaches any sensor attached before, hooks the new one's reports and re-arms the reset
+        /// gate; later matches are ignored. A sensor whose model cannot be read is skipped.
+        /// Exceptions are swallowed, so a failure shows only as m_sensor staying as it was.
         /// </summary>
         public void Initialize()
         {
@@ -207,14 +224,10 @@
                         System.Diagnostics.Trace.WriteLine("ymc sensor is null and we continue.");
                         continue;
                     }
-                    if (sensor.SensorModel.StartsWith(ANGLE_SENSOR_MODEL_OLD))
+                    if (IsAngleSensorModel(sensor))
                     {
                         System.Diagnostics.Trace.WriteLine(sensor.FriendlyName);
-                        m_allowReset = true;
-                        m_timerWakeSensor.Start();
-                        m_sensor = sensor;
-                        m_sensor.DataUpdated += OnDataUpdated;
-                        SetReportInterval();
+                        AttachSensor(sensor, true);
                         break;
                     }
                 }
@@ -226,20 +239,14 @@
 
         /// <summary>
         /// Drops the current sensor, its handler and any pending reset, releases the last
-        /// enumeration, then enumerates again.
+        /// enumeration and every sensor kept from SensorEnter, then enumerates again.
         /// </summary>
         public void OnResume()
         {
             // Stopped first so a pending reset cannot fire while the sensor is being replaced.
             m_timerDataError.Stop();
-            Sensor sensor = m_sensor;
-            if (sensor != null)
-            {
-                // Unhooked before disposal so the old sensor stops calling into this object.
-                sensor.DataUpdated -= OnDataUpdated;
-            }
+            // Deinitialize detaches the current sensor before disposing anything.
             Deinitialize();
-            m_sensor = null;
             Initialize();
         }
 
@@ -264,20 +271,23 @@
             try
             {
                 // A sensor of another type or model is disposed at once and never stored.
-                if (SENSOR_TYPE_CUSTOM != sensor.TypeID || !sensor.SensorModel.StartsWith(ANGLE_SENSOR_MODEL_OLD))
+                if (SENSOR_TYPE_CUSTOM != sensor.TypeID || !IsAngleSensorModel(sensor))
                 {
                     sensor.DisableEventSink();
                     sensor.Dispose();
                     return;
                 }
 
+                // Kept so Deinitialize can dispose it; the enumeration does not know it.
+                lock (m_enteredSensors)
+                {
+                    m_enteredSensors.Add(sensor);
+                }
+
                 // A new sensor cancels any pending reset but, unlike Initialize, does not set
-                // m_allowReset again.
+                // m_allowReset again. Any sensor attached before is detached first.
                 m_timerDataError.Stop();
-                m_timerWakeSensor.Start();
-                m_sensor = sensor;
-                m_sensor.DataUpdated += OnDataUpdated;
-                SetReportInterval();
+                AttachSensor(sensor, false);
             }
             catch (Exception)
             {
@@ -286,12 +296,115 @@
 
         // Private methods
         // ------------------------------------------
+
+        /// <summary>
+        /// True when the sensor's model starts with one of the accepted prefixes. A model that is
+        /// missing or cannot be read counts as no match instead of throwing, so one odd sensor
+        /// does not end the search.
+        /// </summary>
+        private static bool IsAngleSensorModel(Sensor sensor)
+        {
+            string model;
+            try
+            {
+                model = sensor.SensorModel;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(model))
+            {
+                return false;
+            }
+            foreach (string prefix in ACCEPTED_SENSOR_MODELS)
+            {
+                if (model.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes sensor the one in use. The previous sensor is detached first, so only one sensor
+        /// ever delivers reports here. rearmReset sets m_allowReset again; only Initialize passes
+        /// true. Attaching the sensor already in use only re-applies the report interval.
+        /// </summary>
+        private void AttachSensor(Sensor sensor, bool rearmReset)
+        {
+            if (ReferenceEquals(sensor, m_sensor))
+            {
+                SetReportInterval();
+                return;
+            }
+            DetachSensor();
+            if (rearmReset)
+            {
+                m_allowReset = true;
+            }
+            m_timerWakeSensor.Start();
+            m_sensor = sensor;
+            sensor.DataUpdated += OnDataUpdated;
+            SetReportInterval();
+        }
+
+        /// <summary>
+        /// Drops the current sensor: clears m_sensor, stops the wake timer and unhooks its
+        /// reports. The sensor is not disposed, because a caller that read m_sensor just before
+        /// may still be using it; Deinitialize disposes it later.
+        /// </summary>
+        private void DetachSensor()
+        {
+            Sensor sensor = m_sensor;
+            m_sensor = null;
+            m_timerWakeSensor.Stop();
+            if (sensor == null)
+            {
+                return;
+            }
+            try
+            {
+                sensor.DataUpdated -= OnDataUpdated;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Disables and disposes every sensor kept from SensorEnter and empties the list. Each
+        /// sensor is released on its own, so one failure does not keep the rest alive.
+        /// </summary>
+        private void DisposeEnteredSensors()
+        {
+            Sensor[] entered;
+            lock (m_enteredSensors)
+            {
+                entered = m_enteredSensors.ToArray();
+                m_enteredSensors.Clear();
+            }
+            foreach (var sensor in entered)
+            {
+                try
+                {
+                    sensor.DisableEventSink();
+                    sensor.Dispose();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private void SetReportInterval()
         {
             try
             {
-                // m_sensor is null after a reset or a failed attach, and the wake timer then ticks
-                // without effect. Errors from the device are swallowed.
+                // The wake timer stops whenever the sensor is detached, so m_sensor is null here
+                // mainly after a failed attach or a tick racing a detach. Errors from the device
+                // are swallowed.
                 if (m_sensor != null)
                 {
                     m_sensor.ReportInterval = REPORT_INTERVAL;
